The staff decision form loses step with the decision it is sending. The confirm button does not follow the start and end of a send until some other input occurs. Going back, or continuing with another word, stays possible while the first word is still on its way. A refusal stays on screen after the moderator has rewritten the answer it was about or tried again. An answer changed on the confirmation page leaves that page open with its old question. We want the form to reflect the send under way, and to confirm only the answers actually shown. Cancelling must remain possible throughout.

The form is a small two-page state machine: a writing page, a confirmation page, a send, and possibly a refusal. Each piece of that state lives in the draft, but the pieces do not keep one another up to date. I see four gaps with one root: a transition happens and whatever depends on it is not told.

The first gap is IsSending. It is a plain auto-property, so setting it raises nothing, and the comment on ConfirmCommand admits as much: the button only re-evaluates on the next requery. The predicate is right, since it reads !IsSending, but nobody asks it at the right moment. The end of a send is worse than the start, because it arrives from an awaited answer and not from a click. After a refusal the button can stay grey until the moderator happens to move focus or press a key.

The second gap is that only ConfirmCommand looks at IsSending. ContinueCommand checks Problem alone, and BackCommand has no predicate at all. While the word is on its way, the moderator can press back, land on the writing page, change the word and continue, although the earlier word is the one being decided. The form then shows one thing while the bot processes another.

The third gap is Error. The sender writes a refusal into it, and neither the Reason setter nor RaiseProblem touches it. A refusal of the old word therefore stays next to the new one, and it also stays during a retry unless the sender clears it, which I would still have to check for each sender. Making the draft responsible settles it for all of them.

The fourth gap matters most, because it concerns what is confirmed. The IsConfirming setter stores the value only when Problem is null, so the page opens on an acceptable answer. ConfirmCommand re-checks that afterwards, but nothing closes the page when the answer changes. Its comment speaks of the word now being fixed, yet the Reason setter accepts a new value at any time and leaves IsConfirming as it was. Question is raised only when confirming flips, so a change made while the page is open leaves the old question displayed.

The unblock draft makes this concrete. Take an accepted id A, with IsConfirming true and the question already read by the view. Set Extra to another accepted id B. Under the present lines Problem and HasProblem are raised, Problem is still null, IsConfirming stays true and Question is not raised. The sender passes draft.CleanDiscordId, which is computed from the new value, so the page can ask about A while a press sends B. Whether the view leaves that box reachable on the confirmation page is something I would check, but the draft should not depend on it.

With the new behaviour, the same change to B first clears any error and sets IsConfirming to false. That raises IsWriting and Question, and the moderator is back on the writing page with B in front of him. Continuing opens the confirmation again and raises Question once more, this time against B. No sequence of changes leaves a confirmation open over answers it was not opened for.

The natural home for this is RaiseProblem. It already exists as the shared step for inputs beyond Reason, and the Reason setter duplicates its three calls instead of using it. I let the setter raise CleanReason, which depends on Reason alone, and hand the rest to RaiseProblem. Other drafts deriving from this class that call it for their own fields get the same reset without being touched. The thing to check is that none of them calls it for anything but a changed answer, which its documentation already implies.

I considered raising Question on every change and leaving the page open. That would fix the displayed text, but it would swap the question under the moderator's cursor just before he presses confirm. The class is built around reconfirming a word that was read back, so returning to the writing page fits it better. Silently refusing changes while confirming is the other option, but then a text box and its source could disagree.

I also considered having the draft set IsSending itself around the call to the send delegate. That would remove a duty from the senders, but they already set it to true and back to false, and one of them may test it on entry to avoid a second send. If the draft had set it first, such a test would block the real send. So ownership stays where the comment puts it, and the property only becomes observable: a real change raises the notification, and CommandManager is asked to requery.

For a send, the values go like this. Today, IsSending = true raises no event; the Confirm predicate would return false if asked, Back remains pressable, and an Error of "refus" remains. Afterwards, the same assignment raises IsSending, sets Error to null and requests a requery, after which Continue, Back and Confirm all report false. When the sender sets IsSending = false, Error is deliberately left alone, so it does not matter whether the refusal is written just before or just after that assignment.

Cancel stays ungated on purpose. It runs the close action the owner supplied, and if a send took very long, or a sender forgot to reset the flag, a disabled Cancel would trap the moderator in the form. Going back also keeps the refusal visible, since only a changed answer or a new send clears it: the moderator can still read why the word was refused until he starts to rewrite it.

The existing callers keep working. The code that assigns draft.Reason and then sets draft.IsConfirming to true does so in the safe order: the first assignment closes a page that is not open, the second opens it if the word is acceptable. Setting the same text again does nothing, because everything sits behind the Set check. I also raise CleanDiscordId when the id changes, since it is derived from that field and is otherwise never announced. Requery assumes the senders resume on the UI thread, which they probably do.

Tests should pin the transitions. With an acceptable word and the page open, changing Reason must leave IsConfirming false, IsWriting true and Error null. Changing Extra on the unblock draft must do the same and announce CleanDiscordId. Setting IsSending to true must raise its own name once, clear Error, and make Continue, Back and Confirm unavailable while Cancel stays available. Setting it to false after an Error has been written must keep that Error and make Back available again. Finally, assigning Reason and then IsConfirming must still land on the confirmation page.

@@ -117,6 +117,8 @@
 /// (<see cref="StaffStreamerRules" />).
 /// The question is written only once the word is there to read back, <see cref="Question" />: a
 /// moderator reconfirms the word he chose, he is not asked for a second one.
+/// A confirmation holds only for the answers it was opened on: changing any of them returns the form
+/// to the writing page, and while a send is under way the form neither goes back nor moves on.
 /// The grammar lives in <c>Localization</c> under <c>Core</c>
 /// (<see cref="Messages.StaffConfirmQuestion(StreamerDecision, string)" />).
 /// </summary>
@@ -125,6 +127,7 @@
     private readonly Func<StaffReasonDraft, Task> _send;
     private readonly Action _close;
     private bool _isConfirming;
+    private bool _isSending;
     private string _reason = string.Empty;
     private string? _error;
 
@@ -152,13 +155,22 @@
         _close = close;
 
         // Continue is gated on the same Problem that IsConfirming re-checks, so the button and the
-        // setter agree on when the word is ready.
-        ContinueCommand = new RelayCommand(() => IsConfirming = true, () => Problem is null);
-        BackCommand = new RelayCommand(() => IsConfirming = false);
+        // setter agree on when the word is ready. It also waits for a send under way: the first
+        // word has to be answered before another one is put forward.
+        ContinueCommand = new RelayCommand(
+            () => IsConfirming = true,
+            () => Problem is null && !IsSending);
+        // Going back means rewriting, and a word already on its way can no longer be rewritten, so
+        // the confirmation page holds still until the sender reports the end of the send.
+        BackCommand = new RelayCommand(
+            () => IsConfirming = false,
+            () => !IsSending);
+        // Cancel is never gated: it only runs the owner's close action, and a send that drags on
+        // must not keep the moderator shut in the form.
         CancelCommand = new RelayCommand(close);
-        // Confirm stays disabled while IsSending is true, but IsSending raises no change
-        // notification, so the button only re-evaluates on WPF's next requery; setting it before
-        // awaiting the send is what keeps a double press from sending twice.
+        // Confirm stays disabled while IsSending is true, and IsSending asks for a requery each
+        // time it changes, so the button greys and lights up with the send itself. The sender
+        // setting it before awaiting is what keeps a double press from sending twice.
         ConfirmCommand = new RelayCommand(() => _send(this), () => Problem is null && !IsSending);
     }
 
@@ -184,15 +196,10 @@
         {
             if (Set(ref _reason, value))
             {
-                // Problem, HasProblem and CleanReason are all computed from Reason, so each needs
-                // its own notification or the bound labels would show the old word.
-                Raise(nameof(Problem));
-                Raise(nameof(HasProblem));
+                // CleanReason is computed from Reason alone, so it is announced here; the rest of
+                // what a changed answer touches is the same for every input of the form.
                 Raise(nameof(CleanReason));
-                // RelayCommand availability is read through CommandManager, so without this
-                // requery Continue and Confirm would stay greyed or lit on the previous word until
-                // some other input event.
-                CommandManager.InvalidateRequerySuggested();
+                RaiseProblem();
             }
         }
     }
@@ -213,13 +220,29 @@
     }
 
     /// <summary>
-    /// For subclasses whose Problem depends on more than Reason, such as an extra field, so the
-    /// form and both gated commands refresh when that input changes.
+    /// To be run after any answer of the form has changed: Reason does so itself, and subclasses
+    /// whose Problem depends on more than Reason, such as an extra field, do so for that input.
+    /// It drops what belonged to the previous answers, then refreshes the form and its gated
+    /// commands.
     /// </summary>
     protected void RaiseProblem()
     {
+        // An error is the reply to the answers as they were sent; beside a new answer it would
+        // read as a refusal of something the bot has not seen yet.
+        Error = null;
+
+        // The moderator confirms the answers he has read back. Once one of them changes, the open
+        // question no longer speaks of them, so he goes through Continue again.
+        IsConfirming = false;
+
+        // Both are computed from the answers, so each needs its own notification or the bound
+        // labels would show the state of the old ones.
         Raise(nameof(Problem));
         Raise(nameof(HasProblem));
+
+        // RelayCommand availability is read through CommandManager, so without this requery
+        // Continue and Confirm would stay greyed or lit on the previous answers until some other
+        // input event.
         CommandManager.InvalidateRequerySuggested();
     }
 
@@ -240,7 +263,8 @@
             {
                 Raise(nameof(IsWriting));
                 // Question is raised when confirming flips because the confirmation page reads it
-                // only then, against the word now fixed.
+                // only then. It cannot go stale while the page is open: a changed answer closes
+                // the page through RaiseProblem, and reopening it raises the question afresh.
                 Raise(nameof(Question));
             }
         }
@@ -253,10 +277,34 @@
     public bool IsWriting => !IsConfirming;
 
     /// <summary>
-    /// Set by the sender around the send; the draft itself never changes it.
-    /// </summary>
-    public bool IsSending { get; set; }
-
+    /// Set by the sender around the send; the draft itself never changes it, it only follows.
+    /// While it is true, Continue, Back and Confirm are unavailable.
+    /// </summary>
+    public bool IsSending
+    {
+        get => _isSending;
+        set
+        {
+            if (Set(ref _isSending, value))
+            {
+                if (value)
+                {
+                    // A new attempt starts clean. The end of a send leaves Error alone, so the
+                    // sender may write a refusal before or after it resets this flag.
+                    Error = null;
+                }
+
+                // The end of a send comes from an awaited answer, not from the keyboard or the
+                // mouse, so nothing else would make WPF look at the buttons again.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Why the last send was refused, written by the sender. It lasts until an answer changes or
+    /// another send starts; going back to the writing page keeps it in sight.
+    /// </summary>
     public string? Error
     {
         get => _error;
@@ -423,8 +471,11 @@
         {
             if (Set(ref _discordId, value))
             {
+                // The trimmed id is computed from this field, so it is announced with it.
+                Raise(nameof(CleanDiscordId));
                 // The id takes part in Problem, so a changed id must re-run the checks and the
-                // command gates just as a changed reason does.
+                // command gates just as a changed reason does, and close a confirmation that was
+                // opened on the previous id.
                 RaiseProblem();
             }
         }
